When building the graph fails on the graph tab, the user sees a bare message box with no title and no error icon. The trace output keeps only the exception message and drops its type and stack. If the failure is not a SystemException, the "graph is being plotted" text and the wait cursor stay on screen. The default-branch trace line also never says which tab index it got. Failures should be clearly marked and fully traced, and the UI state should always be restored.

In the GraphView case of TabContainer_SelectionChanged, the call to createGraphMMS, createGraphH or createGraph sits in a try block that catches only SystemException. The handler writes ex.Message to the trace and passes the same text to MessageBox.Show with no caption. It then hides GraphPlotProgressText and resets the cursor. After the try block the same two resets run again. Any exception that does not derive from SystemException skips both resets. The progress text stays visible and the cursor stays on Wait while the exception propagates. The message box itself is also hard to place: it has no title saying it came from the graph view and no error icon. The trace line keeps no exception type or stack, so a NullReferenceException deep in a graph builder leaves only "Object reference not set to an instance of an object." with nothing to locate it.

I am keeping the catch on SystemException and not widening it to Exception. Today only SystemException failures are reported to the user, and I don't want to start swallowing other exception types here. Instead I am moving the two resets into a finally block. That restores the indicator and cursor on success, on a caught failure and on an escaping one, and it removes the duplicated reset lines. For the message box caption I am using Properties.Resources.GraphView, a resource the page already uses for the tab caption. That keeps the box localised without a new resource entry, and MessageBoxImage.Error marks it as a failure. The trace line becomes "Graph plotting failed: " followed by the whole exception, so the type and stack are recorded.

The default branch writes "Logic Error, none of the views: Data, Graph and Report selected" and nothing else. It is reached when TabContainer.SelectedIndex casts to a value that matches no case. That probably happens mostly when the selection is cleared and the index is -1. I am appending the actual SelectedIndex to that line so a trace shows which value arrived. The existing wording stays as it is.

Take an example where createGraph throws a NullReferenceException. Today the trace gets only the message, and an untitled box with no icon shows the same message. Afterwards the indicator and cursor are reset twice. With the new lines the trace reads "Graph plotting failed: System.NullReferenceException: ..." including the stack. The box carries the GraphView caption and an error icon, and the finally block resets the indicator and cursor once. Now take a non-system exception thrown by a graph builder. Today it propagates with "graph is being plotted" still showing. With the new lines it still propagates, but the text is hidden and the cursor is back to Arrow first. For a selection change that yields index -1, the trace line now ends with "(selected index: -1)".

A test should check that after a thrown SystemException and after a thrown non-system exception, GraphPlotProgressText is hidden and the page cursor is Arrow. It should also check that a successful build leaves the same state. The report branch has no try at all, and it is left out of this change on purpose.

@@ -159,13 +159,19 @@
                     }
                     catch (SystemException ex)
                     {
-                        Trace.WriteLine(ex.Message);
-                        MessageBox.Show(ex.Message);
+                        // The full exception goes to the trace so the type and stack are kept;
+                        // the user sees the message in a box captioned with the graph view name.
+                        Trace.WriteLine("Graph plotting failed: " + ex);
+                        MessageBox.Show(ex.Message, Properties.Resources.GraphView,
+                            MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                    finally
+                    {
+                        // Runs on success and on any failure, including exceptions that are not
+                        // caught above, so the indicator and wait cursor never stay on screen.
                         GraphPlotProgressText.Visibility = Visibility.Hidden;
                         Cursor = Cursors.Arrow;
                     }
-                    GraphPlotProgressText.Visibility = Visibility.Hidden;
-                    Cursor = Cursors.Arrow;
                     break;
 
                 case Views.ReportView:
@@ -222,7 +228,8 @@
                     break;
 
                 default:
-                    Trace.WriteLine("Logic Error, none of the views: Data, Graph and Report selected");
+                    Trace.WriteLine("Logic Error, none of the views: Data, Graph and Report selected"
+                        + " (selected index: " + TabContainer.SelectedIndex + ")");
                     break;
             }
         }
